A claim header in the ClaimResponse table says nothing about how its items fared. Anyone showing a list of claims has to go through the ItemResult rows for each RequestID just to see whether a claim has a mix of statuses.

We want a short per-status item count on the header, such as "D:2". It goes in a text column named ItemStatusSummary, and only when the ClaimResponse table has that column; without it, results stay exactly as they are. Claims with no item rows, reversals included, keep the column's default. Pre-assessment responses are out of scope.

The claim overloads put one header row in ClaimResponse and tie ItemResult and CommentaryDetail rows to it through a repeated RequestID. Nothing on the header condenses what happened to the items. In the plain claim response the only signal is ClaimStatus, which is set to 2 as soon as the failedreimbursement array is there, even if that array is empty. A consumer who wants to know how many items sit in each status has to join back to ItemResult and count. The mapping code has those rows at hand the moment it finishes, so this is the natural place to produce the count.

I want the result to be text and not a number of denied items. A count of denials would need a firm rule for which status codes mean denial, and the code I am touching does not give me one for every response type. Counting whatever status text was stored avoids that judgement. A header then reads something like "A:2, D:1", and whoever knows the codes can interpret them. If the service introduces another status, it simply appears under its own name.

The column has to be optional. The file header says the DataSet must already hold the named tables and columns, so writing unconditionally to a new one would throw for every DataSet that exists today. Creating the column on the fly would avoid the exception, but it would change the shape of every result, and a consumer that merges or serialises the table might notice. Testing Columns.Contains on the header's own table leaves that choice with whoever defines the schema. The file header needs a sentence on this, because its blanket statement about required columns would otherwise be false.

I know the claim response code elsewhere in the facade calls these overloads with ref ds and a row of SeFKResponseMessage picked by index. Those calls can stay as they are, since no signature changes. The DataSet is probably built near those calls, so that is where the column would be declared to turn the summary on. I still have to check that, and until the column is declared the feature has no visible effect.

The counting goes in one private helper, SetItemStatusSummary, which takes the DataSet, the header row and the number of items in the response. The item arrays probably have a different element type per response version, so counting from the arrays would mean repeating the loop in each overload. Reading the stored ItemStatus values back from ItemResult works for all of them, and it guarantees that the summary agrees with the rows a consumer sees.

There are two ways to find the right rows. Selecting by RequestID is the obvious one, but if the same response is mapped into one DataSet twice, the second header would count both sets of items. It would also scan the whole table for each header. Rows.Add appends, so right after an overload has added its items they are the last itemCount rows. Walking from items.Count - itemCount to the end gives exactly this response's items. That depends on the call coming after the items are in place, which is why it sits at the end of each submit overload. Commentary goes to another table and does not disturb the positions.

Take a plain claim response with two failed reimbursements. Today the header ends with ClaimStatus 2 and no trace of the number two. With the column present it also gets ItemStatusSummary "D:2", because those items carry the fixed status "D". That response lists only failures, so the summary must not be read as covering the whole claim, and I want a comment there saying so. With an empty array the status still becomes 2, the helper returns at once, and the column keeps its default.

Now take a SubmitClaimResponse6Type whose three items are stored with the statuses "D", "A" and "A". Today the header carries nothing about them. Afterwards it reads "A:2, D:1". I use a SortedDictionary with StringComparer.Ordinal so the text depends neither on the order the service sends items in nor on the thread culture. Two claims with the same mix therefore get the same string, which makes the column usable for grouping.

The header row is already in its table when the helper writes to it. That is the same in-place update the plain claim overload does for ClaimStatus, so it introduces no new pattern. The column does have to be a text column: declaring it as an integer would make the assignment throw. I accept that, since the name and the documented format make the intended type plain.

Tests should pin down the mixed case with its sorted order, the "D:2" case, and an empty item list that leaves the default. One should map the same response twice into one DataSet and expect equal summaries on both headers. Another should use a ClaimResponse table without the column and check that no exception occurs and no column appears. Since the overloads are private, they probably have to be reached through the public claim response methods or by reflection.

@@ -6,9 +6,11 @@
  * CommentaryDetail rows that repeat the same RequestID, which ties them to that header. The
  * received time in every overload comes from the drResponse row the caller passes in. Rows are
  * only added here; none are accepted, removed or saved. The DataSet must already hold the named
- * tables and columns.
+ * tables and columns. The one exception is ItemStatusSummary in ClaimResponse, which is optional
+ * and is filled only when the table has that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml.Serialization;
@@ -123,6 +125,9 @@
                 // The header row is already in the table, so this updates it in place. A non-null
                 // but empty array still sets status 2 with no item rows.
                 r["ClaimStatus"] = 2;
+                // This response lists failed items only, so the summary counts those and says
+                // nothing about the other items of the claim.
+                SetItemStatusSummary(ds, r, response.failedreimbursement.Length);
             }
         }
 
@@ -171,6 +176,7 @@
                 }
             }
 
+            SetItemStatusSummary(ds, r, response.itemresult.Length);
         }
 
         /// <summary>
@@ -213,6 +219,7 @@
                 }
             }
 
+            SetItemStatusSummary(ds, r, response.itemresult.Length);
         }
 
         /// <summary>
@@ -261,6 +268,7 @@
                 }
             }
 
+            SetItemStatusSummary(ds, r, response.itemresult.Length);
         }
 
         /// <summary>
@@ -310,6 +318,40 @@
                 }
             }
 
+            SetItemStatusSummary(ds, r, response.itemresult.Length);
+        }
+
+        /// <summary>
+        /// Fills the optional ItemStatusSummary column of a claim header with the number of items
+        /// per status, for example "A:2, D:1". Statuses come in ordinal order. Nothing is written
+        /// when the table lacks the column or the response has no items.
+        /// </summary>
+        private static void SetItemStatusSummary(DataSet ds, DataRow header, int itemCount)
+        {
+            if (itemCount == 0 || !header.Table.Columns.Contains("ItemStatusSummary"))
+            {
+                return;
+            }
+
+            // Rows.Add appends, so the items of this response are the last itemCount rows. A
+            // search on RequestID would also count an earlier copy of the same response.
+            DataRowCollection items = ds.Tables["ItemResult"].Rows;
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            for (int i = items.Count - itemCount; i < items.Count; i++)
+            {
+                string status = items[i]["ItemStatus"].ToString();
+                int count;
+                // count is 0 when the status has not been seen before.
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                parts.Add(entry.Key + ":" + entry.Value);
+            }
+            header["ItemStatusSummary"] = string.Join(", ", parts.ToArray());
         }
 
 
